When a scan's calibration data is broken, the load stops at the first fault it meets, so someone repairing the metadata has to fix one thing, reload and discover the next. Only duplicate calibrations are listed together. A negative camera ID or an entry without its pixel matrix does not even surface as an invalid file, but as a generic runtime error. Please make one failed load report every faulty calibration entry and every camera that images use without calibration, always as an invalid file and without repeats. Files with a single, already recognised fault should keep today's wording, and valid files must load as before.

The calibration step builds a lookup from the calibration entries, and both delegates of that lookup can throw. The key delegate, ToCameraTypeAndId, throws on the first type that is neither "color" nor "niri". The element delegate throws on the first camera ID at or above the number of region-of-interest matrices, which the comment there puts at 6. Either one ends the load on the spot, whatever else is wrong further down.

The duplicate check works in the opposite spirit. It groups first and then names every clash in one message, and its comment says that this is the purpose. But it only runs once the lookup exists, so it is never reached when any entry has an unknown type or a high camera ID. The courtesy it offers is hidden behind the two faults that are not collected.

The third kind of fault comes later still. CreateImageMetadata looks up the matrices for an image's type and camera and throws when there is no entry. By then the dictionary is complete, and the throw names one camera for one image. A file that lacks calibration for three cameras therefore needs three failed loads before its author knows about all of them.

Two faults also escape as the wrong exception. The range check only tests the upper bound, so camera ID -1 passes it and goes straight into the list indexer, which throws ArgumentOutOfRangeException. An entry whose CameraToPixel is null reaches .Value behind a null-forgiving operator, which throws InvalidOperationException. Whoever handles InvalidFileException as "this file is bad" sees neither. Whether the deserializer already insists on that matrix still has to be checked, but testing for it here is cheap and correct either way.

Take a file with an entry of type "Color" for camera 0, an entry of type "niri" for camera 7, and an image pair that uses colour camera 0. Today the message is "Unknown calibration type: Color" and nothing more. Once that is fixed, the next load complains about camera ID 7. With the new code the first load says "Unknown calibration type: Color; Unexpected camera ID 7. Only 6 region of interests have been loaded; Cannot find calibration data for type 'Color' and camera 0". The last part is a consequence of the first, but it is useful, because it shows which camera the mistyped entry was meant for.

I gather the faults in one iterator, FindCalibrationProblems, which yields a string per problem and throws nothing itself. GetCameraToMatrices drains it, and if anything came out it throws one InvalidFileException with the parts joined by "; ". That keeps the decision to fail in a single place and lets the dictionary construction below assume clean input. The alternative of catching exceptions around each delegate and merging their messages would keep the present shape, but it uses exceptions as a collection mechanism and would still need special handling for the two generic ones.

ToCameraTypeAndId has to stop throwing for this to work, because both the collector and the dictionary need it. I let it return a nullable key, with null meaning an unrecognised type. The match stays case-sensitive, so "Color" is still rejected. The text about the unknown type moves to the collector, where it becomes one problem among others. It is a private method, so the changed return type stays inside this class.

I keep the existing sentences word for word: unknown type, unexpected camera ID, duplicates and missing calibration. With exactly one fault in a file the join has one element, so the message equals the present one, and anybody who matches on or searches for that text is unaffected. Only the entry without a pixel matrix needs a new sentence, since today there is no wording of ours for it at all. A negative ID takes the existing camera ID sentence, which reads sensibly for it.

Repeats matter more once everything is collected. A jaw probably holds many images from the same few cameras, and one missing calibration would otherwise yield the same sentence for each of them. Distinct on the finished strings takes care of this for all kinds of fault at once, including several entries with the same unknown type. The text already contains the type and the camera where they matter, so two different cameras never collapse into one line by accident, except that a colour and a near-infrared entry with the same bad ID share the ID sentence, which names no type today either.

The other kind of noise is one fault told in two ways. If an entry for colour camera 7 exists and images use that camera, the entry is wrong but the camera is described. I therefore compare the images with every entry whose type is recognised, whether or not that entry is otherwise sound. The result is one complaint about ID 7 and not an additional, misleading claim that its calibration cannot be found. The same holds for an entry with a missing matrix.

The image side has to walk both jaws. A missing jaw adds nothing, and either half of a pair may be null, as the comment above the pair conversion says, so null images are skipped. I go through the lower jaw first and take colour before near-infrared, which gives the message a stable order. The number of described cameras is small, so a plain list with Contains is enough, and the value equality of CameraTypeAndId makes it correct.

With that in place the check in CreateImageMetadata can no longer fire, because GetCameraToMatrices has already rejected any file with an uncalibrated image. I replace it with a direct index and say why it is safe. Leaving the throw would suggest a second route to the same error and invite somebody to maintain both. The header comment and the summary of LoadData describe the old arrangement, so both need to say that calibration coverage is settled in the first step.

No file that loads today is turned down by this. Each collected condition already ends the load in some exception, now or later in the same run. What differs is the completeness of the message, the exception type for the two generic cases, and the moment at which a missing calibration is noticed, which moves ahead of image registration. The two checks for an absent calibration_data or scan_to_cam_tx stay as immediate throws: without the entries there is nothing to collect from, and I see no gain in folding a missing top-level property into the list. An image without its LocalToWorldTx is a positioning matter and not a calibration one, so I leave it alone.

Tests should pin the combined message for the mixed example above, and the unchanged text for a file with a single fault of each known kind. Camera ID -1 and a null CameraToPixel should each give InvalidFileException. Two images using the same uncalibrated camera should produce one sentence, and a described camera with ID 7 should produce only the ID complaint. ID 5 has to be accepted and ID 6 rejected, and a valid file with one jaw absent should still load.

@@ -3,8 +3,8 @@
  * result, each image carrying the calibration matrices of its camera. LoadData first builds a
  * dictionary of matrices keyed by camera type and ID, then registers one ImageInfo per distinct
  * image URL. Only after both exist does it convert each image pair. Every image is then resolved
- * against both dictionaries: a missing calibration throws, while its URL is always present because
- * both steps walk the same jaws.
+ * against both dictionaries, and neither lookup can miss: the first step turns down any file with
+ * an uncalibrated image, and the second registers the URLs of the same jaws.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,8 @@
 
         /// <summary>
         /// A missing jaw yields a null list, not an empty one. Calibration is validated before any
-        /// image info is created, so a bad calibration fails the load early.
+        /// image info is created, so a bad entry or an uncalibrated image fails the load early, with
+        /// all such problems in one message.
         /// </summary>
         public static ScanDataLoadResult LoadData(ScanDataLoaderProperties loaderProperties)
         {
@@ -75,6 +76,50 @@
             };
         }
 
+
+        /// <summary>
+        /// Lists the faults of the calibration entries, then the cameras that images use but no
+        /// entry describes. A faulty entry of a known type still describes its camera, so its fault
+        /// is not reported a second time as a missing calibration.
+        /// </summary>
+        private static IEnumerable<string> FindCalibrationProblems(BriviNorMetadataAngieV1_5 jsonTree, int cameraCount)
+        {
+            foreach (var calibrationData in jsonTree.CalibrationData!)
+            {
+                if (ToCameraTypeAndId(calibrationData) == null)
+                {
+                    yield return "Unknown calibration type: " + calibrationData.Type;
+                }
+
+                if (calibrationData.CameraId < 0 || calibrationData.CameraId >= cameraCount)
+                {
+                    yield return $"Unexpected camera ID {calibrationData.CameraId}. Only {cameraCount} region of interests have been loaded";
+                }
+
+                if (calibrationData.CameraToPixel == null)
+                {
+                    yield return $"Calibration of type '{calibrationData.Type}' for camera {calibrationData.CameraId} has no camera to pixel matrix";
+                }
+            }
+
+            var describedCameras = jsonTree.CalibrationData!.Select(ToCameraTypeAndId).OfType<CameraTypeAndId>().ToList();
+            var duplicateCalibrations = describedCameras.GroupBy(camera => camera).Where(grouping => grouping.Count() > 1).ToList();
+            if (duplicateCalibrations.Any())
+            {
+                yield return $"Duplicate calibrations detected: {string.Join(", ", duplicateCalibrations.Select(grouping => $"{grouping.Key.CameraType} camera {grouping.Key.CameraId} exists {grouping.Count()} times"))}";
+            }
+
+            var images = new[] { jsonTree.Jaws?.LowerJaw, jsonTree.Jaws?.UpperJaw }
+                .SelectMany(jaw => jaw?.Images ?? Enumerable.Empty<BriviNorMetadataV1_5.ImagePairType>())
+                .SelectMany(imagePair => new[] { (imagePair.Color, ScannerCameraImageType.Color), (imagePair.Niri, ScannerCameraImageType.NearInfrared) });
+            foreach (var (image, imageType) in images)
+            {
+                if (image != null && !describedCameras.Contains(new CameraTypeAndId(imageType, image.CameraId)))
+                {
+                    yield return $"Cannot find calibration data for type '{imageType}' and camera {image.CameraId}";
+                }
+            }
+        }
 
         private static IReadOnlyDictionary<CameraTypeAndId, CameraMatrices> GetCameraToMatrices(ScanDataLoaderProperties loaderProperties, BriviNorMetadataAngieV1_5 jsonTree)
         {
@@ -101,46 +146,31 @@
                 return Matrix4.Translation(new Vec3(-left, -top, 0));
             }).ToList();
 
-            ILookup<CameraTypeAndId, CameraMatrices> cameraMappingLookup = jsonTree.CalibrationData
-                .ToLookup(ToCameraTypeAndId, calibrationData =>
-                {
-                    // Rejects camera IDs of 6 or more, which have no region-of-interest matrix to
-                    // pair with.
-                    if (calibrationData.CameraId >= regionOfInterestMatrices.Count)
-                    {
-                        throw new InvalidFileException($"Unexpected camera ID {calibrationData.CameraId}. Only {regionOfInterestMatrices.Count} region of interests have been loaded");
-                    }
-
-                    return new CameraMatrices(calibrationData.CameraToPixel!.Value, jsonTree.ScanToCamTx!.Value, regionOfInterestMatrices[calibrationData.CameraId]);
-                });
-
-            // Grouping first lets every duplicate be reported in one message, for example "Color
-            // camera 2 exists 2 times", instead of failing on the first clash.
-            var duplicateCalibrations = cameraMappingLookup.Where(grouping => grouping.Count() > 1).ToList();
-            if (duplicateCalibrations.Any())
-            {
-                throw new InvalidFileException($"Duplicate calibrations detected: {string.Join(", ", duplicateCalibrations.Select(grouping => $"{grouping.Key.CameraType} camera {grouping.Key.CameraId} exists {grouping.Count()} times"))}");
-            }
-
-            // After the duplicate check each grouping holds exactly one entry, so First returns
-            // that entry.
-            return cameraMappingLookup.ToDictionary(
-                grouping => grouping.Key,
-                grouping => grouping.First());
-        }
-
-        /// <summary>
-        /// The match is case-sensitive: any other string, such as "Color", throws with the
-        /// unrecognised type in the message.
-        /// </summary>
-        private static CameraTypeAndId ToCameraTypeAndId(BriviNorMetadataV1_5.CalibrationDataType jsonObject) =>
-            new(jsonObject.Type switch
-                {
-                    @"color" => ScannerCameraImageType.Color,
-                    @"niri" => ScannerCameraImageType.NearInfrared,
-                    _ => throw new InvalidFileException("Unknown calibration type: " + jsonObject.Type),
-                },
-                jsonObject.CameraId);
+            // Every problem is gathered before the load fails. Images that share an uncalibrated
+            // camera yield the same text, which is reported once.
+            var problems = FindCalibrationProblems(jsonTree, regionOfInterestMatrices.Count).Distinct().ToList();
+            if (problems.Any())
+            {
+                throw new InvalidFileException(string.Join("; ", problems));
+            }
+
+            // From here on each entry has a known type, a valid camera ID, a matrix and a unique key.
+            return jsonTree.CalibrationData.ToDictionary(
+                calibrationData => ToCameraTypeAndId(calibrationData)!.Value,
+                calibrationData => new CameraMatrices(calibrationData.CameraToPixel!.Value, jsonTree.ScanToCamTx!.Value, regionOfInterestMatrices[calibrationData.CameraId]));
+        }
+
+        /// <summary>
+        /// The match is case-sensitive: any other string, such as "Color", yields null, which
+        /// FindCalibrationProblems reports as an unknown type.
+        /// </summary>
+        private static CameraTypeAndId? ToCameraTypeAndId(BriviNorMetadataV1_5.CalibrationDataType jsonObject) =>
+            jsonObject.Type switch
+            {
+                @"color" => new CameraTypeAndId(ScannerCameraImageType.Color, jsonObject.CameraId),
+                @"niri" => new CameraTypeAndId(ScannerCameraImageType.NearInfrared, jsonObject.CameraId),
+                _ => null,
+            };
 
         /// <summary>
         /// Either side of the pair may be null and is then passed on as null. The URL indexers
@@ -164,12 +194,8 @@
             IReadOnlyDictionary<CameraTypeAndId, CameraMatrices> cameraToMatrices,
             ImageInfo image)
         {
-            // An image whose type and camera have no calibration entry stops the whole load,
-            // naming both values.
-            if (!cameraToMatrices.TryGetValue(new CameraTypeAndId(imageType, jsonObject.CameraId), out var matrices))
-            {
-                throw new InvalidFileException($"Cannot find calibration data for type '{imageType}' and camera {jsonObject.CameraId}");
-            }
+            // Cannot miss: GetCameraToMatrices has turned down any file with an uncalibrated image.
+            var matrices = cameraToMatrices[new CameraTypeAndId(imageType, jsonObject.CameraId)];
 
             // The last argument marks the position as good when the weight reaches the configured
             // minimum; with a minimum of 0.5, a weight of 0.5 gives true and 0.49 gives false.
